A preferred role only means something when it names a data link model, an authorization object and a role. Today a valid record that is new or checked out goes to the store even when one of those ids was never set. The gap only surfaces later, when someone reads the missing member and gets an EmptyMemberPropertyException, far from the code that saved it. Saving an incomplete preferred role should fail at the save: with that same exception, naming the missing member, when the caller wants exceptions, and with a false result otherwise. Complete records must save as before.

This class is a three-way link. It stores a model id, an authorization object id and a role id, and the object properties DataLinkModel, AuthorizationObject and DataLinkModelRole turn those ids into objects. Each of the three getters treats an empty id as an error: it tests ObjectId.IsNullOrEmpty and throws EmptyMemberPropertyException with the member name. So on the reading side the class already says that none of the three may be missing.

The writing side does not say it. PerformUpdate asks whether the object is valid and whether it is checked out or new, and then calls UpdateData. None of those conditions looks at the ids. A record with two ids out of three passes exactly like a complete one, and the same record then throws when somebody asks for the third member. That mismatch between what can be saved and what can be read is the bug.

It is easy to get into that state. The class factory creates the object with a parameterless constructor, so a fresh instance starts with no references and depends on later assignments. The object setters validate what they are given, but they cannot notice that they were never called. The internal id setters store whatever they receive, as the comment on the model one admits, so an empty id can also arrive that way.

The save is the right moment for the check. Checking in the setters would not help, because the usual mistake is a setter that nobody calls. Checking at construction is impossible, since the ids arrive one at a time. PerformUpdate is the first point where the record claims to be finished, and it already receives throwException, which tells me how the caller wants a refusal delivered.

I want that flag honoured rather than always throwing. With throwException true, the save raises EmptyMemberPropertyException, the same type and the same arguments that the getters use. With it false, PerformUpdate returns false, which is already how it reports that a write failed. The summary currently states that false means only that UpdateData failed. That stops being true, so the summary has to describe both reasons.

Take a new, valid record with a model id and an authorization object id but no role id, saved with throwException true. Under the present lines IsNew lets it through and UpdateData is called on it. If that call succeeds the result is true, and the next read of DataLinkModelRole throws for the member "DataLinkModelRole". Under the new lines FindEmptyReference returns "DataLinkModelRole", the exception is thrown from the save itself, and UpdateData is never reached. With throwException false the same record gives false, again without a write.

Now take a checked-out record with all three ids present. FindEmptyReference returns null, the new branch is skipped, and control arrives at the same UpdateData call with the same two arguments. The result is whatever UpdateData decides, as it is today. A record that is neither checked out nor new, or that is not valid, never enters the outer block, so it still returns true without a write, even if an id is missing. I keep that on purpose: nothing is being saved, so there is nothing to refuse.

When more than one id is missing, only one can be named, because the exception takes a single member name. I fix the order as model, authorization object, role, which is the order of the properties. The model comes first because it is the reference the record hangs from. A fresh object with nothing assigned therefore reports "DataLinkModel", and a caller who fixes the members one by one is led through them in a predictable sequence.

I also want the getters and the save to share one rule. Three getters currently carry the same inline test and throw, and a fourth copy in PerformUpdate would be one more place to drift. RequireReference returns the id it is given or throws, and CreateEmptyReferenceException builds the exception for both the getters and the save. The getters keep the same test, exception type, arguments and member names, so anyone who reads an empty member today sees no difference.

The helpers take an ObjectId and a member name rather than a property key. The id properties already read the right key through GetValue, so a getter can pass this.DataLinkModelID and stay as direct as before. It also means the save check reads exactly the values that the getters read. A helper taking the key would have to repeat that lookup for no gain.

One alternative is to have PerformUpdate touch the three object properties and let them throw. I reject it because each getter goes on to GetOrSelect after the check, so a save could end up loading three related objects merely to learn that their ids exist. It would also need a catch block for the case where throwException is false, and that could swallow failures that have nothing to do with an empty reference. Checking the ids answers the question directly.

There is a limit I accept. The check proves that an id is present, not that it points at something that still exists, and it does not ask whether the role suits the model. Those questions need other objects and probably belong to the store. UpdateData may have some validation of its own further down; I still have to check that. Even if it does, an early refusal that names the member stays useful and does not conflict with it.

The visible consequence is for callers that save incomplete records, knowingly or not. They now get an exception or false where they may have had true. That includes a checked-out record that was stored without one of its ids in the past: it cannot be updated again until the gap is filled. I think that is right, since reading that member already throws. The summaries of the three id properties should say so, because that is where somebody assigning ids will look, and the opening description of the class needs the extra condition too.

A test should cover each reference missing in turn, with throwException true expecting EmptyMemberPropertyException for that member and with false expecting a false result, and in both cases no write. One case with nothing set should pin the order by expecting "DataLinkModel". A complete new record and a complete checked-out record should still reach UpdateData, and an incomplete record that is neither new nor checked out should still return true. Reading each empty member should go on throwing as it does now.

@@ -4,7 +4,8 @@
  * GetOrSelect. It owns no child collections, so the child-related overrides do nothing and
  * AddChildObject accepts nothing. The model id also serves as the parent link: IsMyParent compares
  * against it, and setting DataLinkModel reapplies the parent. Updates are written only for valid
- * objects that are checked out or new.
+ * objects that are checked out or new, and only when all three ids are set: a record that lacks one
+ * of them is refused at the save, by the same rule that makes the object getters throw.
  */
 namespace ZalneZa.Repository.Metadata.Objects
 {
@@ -85,13 +86,27 @@
         #region Perform
         /// <summary>
         /// Writes through UpdateData only when the object is valid and either checked out or new.
-        /// Otherwise nothing is written and true is returned, so false means only that UpdateData
-        /// failed.
+        /// Otherwise nothing is written and true is returned.
+        /// An object that would be written but lacks its model, authorization object or role is
+        /// refused: EmptyMemberPropertyException is thrown when throwException is set, and false
+        /// is returned when it is not. So false means either that a reference is missing or that
+        /// UpdateData failed.
         /// </summary>
         internal override bool PerformUpdate(bool recursive, bool throwException, bool immediateCheckin)
         {
             if (this.IsValid && (this.IsCheckedout || this.IsNew))
             {
+                // Checked before the write, so that an incomplete link never reaches the store.
+                string emptyReference = this.FindEmptyReference();
+                if (emptyReference != null)
+                {
+                    if (throwException)
+                    {
+                        throw this.CreateEmptyReferenceException(emptyReference);
+                    }
+                    return false;
+                }
+
                 if (!this.UpdateData(throwException, immediateCheckin))
                 {
                     return false;
@@ -145,9 +160,56 @@
         }
         #endregion
 
+        #region References
+        /// <summary>
+        /// Finds the first of the three references that has no id stored. They are checked in the
+        /// order model, authorization object, role.
+        /// </summary>
+        /// <returns>The member name of the empty reference, or null when all three are set.</returns>
+        private string FindEmptyReference()
+        {
+            // Only the ids are read here. Going through the object properties would resolve the
+            // referenced objects as well.
+            if (ObjectId.IsNullOrEmpty(this.DataLinkModelID))
+            {
+                return "DataLinkModel";
+            }
+            if (ObjectId.IsNullOrEmpty(this.AuthorizationObjectID))
+            {
+                return "AuthorizationObject";
+            }
+            if (ObjectId.IsNullOrEmpty(this.DataLinkModelRoleID))
+            {
+                return "DataLinkModelRole";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the given id, or throws EmptyMemberPropertyException for the named member when
+        /// the id is empty.
+        /// </summary>
+        private ObjectId RequireReference(ObjectId objectId, string memberName)
+        {
+            if (ObjectId.IsNullOrEmpty(objectId))
+            {
+                throw this.CreateEmptyReferenceException(memberName);
+            }
+            return objectId;
+        }
+
+        /// <summary>
+        /// Builds the exception that reports an empty reference, both on reading and on saving.
+        /// </summary>
+        private EmptyMemberPropertyException CreateEmptyReferenceException(string memberName)
+        {
+            return new EmptyMemberPropertyException(this.GetType(), ObjectType, this.Id, memberName);
+        }
+        #endregion
+
         #region Properties and Methods
         /// <summary>
-        /// Gets the data link model id.
+        /// Gets the data link model id. The object cannot be saved while this id is empty.
         /// </summary>
         public ObjectId DataLinkModelID
         {
@@ -164,11 +226,10 @@
         {
             get
             {
-                ObjectId objectId = this.GetValue<ObjectId>(ObjectType.Properties.IDProjectOrModel);
                 // Throws EmptyMemberPropertyException when no model id is stored, rather than
                 // returning null. The AuthorizationObject and DataLinkModelRole getters follow the
-                // same rule.
-                if (ObjectId.IsNullOrEmpty(objectId)) { throw new EmptyMemberPropertyException(this.GetType(), ObjectType, this.Id, "DataLinkModel"); }
+                // same rule, and PerformUpdate applies it to all three before writing.
+                ObjectId objectId = this.RequireReference(this.DataLinkModelID, "DataLinkModel");
                 return DataLinkModels.GetOrSelect(this.Repository, objectId);
             }
             set
@@ -181,7 +242,7 @@
             }
         }
         /// <summary>
-        /// Gets the authorization object id.
+        /// Gets the authorization object id. The object cannot be saved while this id is empty.
         /// </summary>
         public ObjectId AuthorizationObjectID
         {
@@ -196,8 +257,7 @@
         {
             get
             {
-                ObjectId objectId = this.GetValue<ObjectId>(ObjectType.Properties.IDAuthorizationObject);
-                if (ObjectId.IsNullOrEmpty(objectId)) { throw new EmptyMemberPropertyException(this.GetType(), ObjectType, this.Id, "AuthorizationObject"); }
+                ObjectId objectId = this.RequireReference(this.AuthorizationObjectID, "AuthorizationObject");
 
                 return AuthorizationObjects.GetOrSelect(this.Repository, objectId);
             }
@@ -210,7 +270,7 @@
             }
         }
         /// <summary>
-        /// Gets the DataLinkModelRole id.
+        /// Gets the DataLinkModelRole id. The object cannot be saved while this id is empty.
         /// </summary>
         public ObjectId DataLinkModelRoleID
         {
@@ -225,8 +285,7 @@
         {
             get
             {
-                ObjectId objectId = this.GetValue<ObjectId>(ObjectType.Properties.IDRole);
-                if (ObjectId.IsNullOrEmpty(objectId)) { throw new EmptyMemberPropertyException(this.GetType(), ObjectType, this.Id, "DataLinkModelRole"); }
+                ObjectId objectId = this.RequireReference(this.DataLinkModelRoleID, "DataLinkModelRole");
 
                 return DataLinkModelRoles.GetOrSelect(this.Repository, objectId);
             }
